Most of the map screen tests check a result only in the session that produced it. A win, a gate opened by friends' help, refilled lives and an unpaid purchase are never looked at after the game starts again. The paid gate's restart checks only the coin balance. A save that silently loses or doubles something would pass. We want these cases to hold across a restart too, including partial progress towards a gate, rewarded coins, drained and returned lives, the audio switches and the wait after each kind of video. Every existing check must stay.

These tests are good at asking whether the right thing happens on screen, and much weaker at asking whether it is still true the next time the player opens the game. The win case ends once the map has centred on level 5. The mailbox case ends at the open gate, the lives case at "Full" and a balance of 0, and the shop case at an unchanged 100. None of those goes through another start.

The paid gate shows the gap best, because it does restart. After the restart the only thing it asserts about the purchase is that "30" is shown. If the game recorded the payment but forgot the gate, the player would be 70 coins poorer in front of a closed gate, and the present lines would pass. I want the open gate and level 21 as the current level asserted beside the balance, since the player pays for all of that together.

I considered one long test that wins, buys, connects, switches settings and then restarts once. It would be slow to diagnose, and its steps would disturb each other's balances. Extending each existing case where it already has the state set up costs a few lines and keeps a failure next to the feature that broke. Separate tests are only needed where no existing case leaves the right state behind.

Several cases need the same move: restart, press play, wait for the map. The gate case already spells it out. I give it one small helper, RestartToMap, with the same wait of 4. Where the main menu matters, or where only services are asked, plain Restart stays. The language case is an example, because it reads "Oyna" on the menu before going further.

For the win I compare the stars level 4 shows before and after the restart instead of writing down a number. The test ends the game by calling GameOver directly, so the star count depends on scoring rules this case is not about. The weakness is that zero before and zero after would also match. The other two assertions cover that: level 5 must still be current and level 6 must still be disabled, so a lost win cannot slip through.

The lives that come back while away have the most interesting failure. The file says 2 lives, saved 3700 seconds ago. Today one boot gives 4 lives and a next life within 1690 to 1700 seconds, and the test moves on to rewards. With a restart in between, the answer must again be 4. If the game stored the new count but left the old time, the second start would add two more and stop at the cap of 5. If it stored the time of the start instead, the wait would jump to about 1800.

The upper bound of 1700 catches that second fault, so I keep it. I lower the bottom to 1680 for the check after the restart, because a second start may use up a few more seconds and the case is not about how long a start takes. The life object has to be fetched again from Locator, as the old reference probably belongs to the session that has ended.

Partial gate progress has no restart coverage at all. Two friends who helped yesterday must still count today, and neither may count twice. The new case provides friends 2 and 3, restarts, and expects the gate to be still closed, both of them refused and friend 5 to open it. Forgotten help would show as friend 2 being accepted again. Help counted wrongly would show as a gate that is open too early or still closed at the end.

Stars get the same treatment with exact sums. From 30 stars, raising level 20 from one star to three gives 32, and that must read 32 after the restart with the gate still closed. Raising levels 11 to 14 in the same way adds 8 and lands on exactly 40. Opening at exactly 40 is worth pinning, because a strict comparison in the requirement would pass with 41 and fail here.

For coins, a reward of 90 on top of the starting 100 should show 190 on the map and leave two transactions. I check this after two restarts, because giving the starting coins again is a natural mistake at every start. It would show both as a wrong balance and as a third transaction. The unpaid purchase gets a shorter check: the balance is still 100 after a restart, in case the next start tries to complete the purchase.

Drained lives need care with the clock. The developer screen empties them, and the restart has to find 0 and offer the refill when play is pressed. I do not assert the remaining wait there, because the test has already let some seconds pass and I am not certain how the host's clock carries over a restart. Then 3 rewarded lives with one spent must read 2 after another restart, which covers both directions of the count.

On the audio side, the settings case already checks that no music player exists on the menu after a restart. It says nothing about effects. Going on to the map is the useful step, because opening the loading screen normally plays one. I look for an EffectPlayer line with any "[played" mark, so an effect player that exists but stays silent is still allowed. The opposite direction, music switched back on and heard at the next start, gets its own short case.

I deliberately leave the settings popup closed after that restart. A fresh session can greet the player with an offer that has to be dismissed first, as the paid gate case does with noThanksButton. Reading the dump does not depend on whether that offer is in the way, whereas clicking through it might. For the same reason the extra gate checks only read the screen.

Videos complete the picture. A booster video must block only boosters after a restart, and a life video watched later must then block both, so that neither time overwrites the other. After the refill, the lives case also checks that the life video is still unavailable. I have not run any of this. If one of the new expectations fails, the first question is whether the game really forgets that state, and the check should not be softened before that is answered.

@@ -4,7 +4,8 @@
  * sprite or state in brackets. Saved writes a playerprefs file before Boot so that a test starts
  * at a chosen level and star count. KnobLines and At pick a map knob's lines and its "@x,y"
  * position out of the dump. Other tests call services from Locator directly, or write server state
- * files into Data before booting.
+ * files into Data before booting. What the player wins, buys or chooses is checked when it happens
+ * and again after Restart, which starts the game anew on the files it left in Data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 		// from there through the number.
 		return s.Take(end + 1).Skip(Array.FindLastIndex(s, end, l => l.StartsWith("Knob @"))).ToArray();
 	}
+
+	// Starts the game anew on what it saved and opens the map from the main menu.
+	void RestartToMap() {
+		Restart();
+		Run("click PlayButton", "wait 4");
+	}
+
 	static Vector2 At(string line) {
 		// Parses with the invariant culture, so the decimal point is '.' whatever the locale:
 		// "Knob @1.5,-2" gives (1.5, -2).
@@ -79,6 +87,14 @@
 		Assert.Contains("Base [btn_current]", KnobLines(5));
 		// After the win the map centres on level 5, which is now current.
 		Assert.InRange(At(KnobLines(5)[0]).y, -0.5f, 0.5f);
+
+		// The win outlives the session: level 4 shows the same stars, level 5 is still current and
+		// level 6 still waits for it.
+		int stars = KnobLines(4).Count(l => l == "Star [star]");
+		RestartToMap();
+		Assert.Equal(stars, KnobLines(4).Count(l => l == "Star [star]"));
+		Assert.Contains("Base [btn_current]", KnobLines(5));
+		Assert.Contains("Base [btn_disabled]", KnobLines(6));
 	}
 
 	[Fact]
@@ -101,9 +117,10 @@
 		Assert.Contains("Gate [gate_open]", Screen);
 		Assert.Contains("Base [btn_current]", KnobLines(21));
 		Assert.Contains("normalText \"30\"", Screen);
-		Restart();
-		Run("click PlayButton", "wait 4");
-		// The balance stays 30 after a restart.
+		RestartToMap();
+		// The gate stays open, level 21 stays current and the balance stays 30 after a restart.
+		Assert.Contains("Gate [gate_open]", Screen);
+		Assert.Contains("Base [btn_current]", KnobLines(21));
 		Assert.Contains("normalText \"30\"", Screen);
 		// Levels scrolled away below are loaded again for a focus on one of them.
 		Run("click noThanksButton");
@@ -126,6 +143,10 @@
 		Assert.Equal(3, Screen.Count(l => l == "HeaderText \"Gate help received\""));
 		Run("click selectAllButton", "click approveButton", "wait 2");
 		Assert.Contains("Gate [gate_open]", Screen);
+		RestartToMap();
+		// Accepted help counts for good: the gate is open without asking anyone again.
+		Assert.Contains("Gate [gate_open]", Screen);
+		Assert.Contains("Base [btn_current]", KnobLines(21));
 	}
 
 	[Fact]
@@ -151,6 +172,10 @@
 		Run("click buyLivesButton", "wait 3");
 		Assert.Contains("normalText \"Full\"", Screen);
 		Assert.Contains("normalText \"0\"", Screen);
+		Restart();
+		// The bought lives are still there, and the watched video is not offered again.
+		Assert.Equal(5, Locator.GetLife().GetCurrentLives());
+		Assert.False(Locator.GetVideoAd().IsVideoAdAvailable(VideoAdType.LIFE));
 	}
 
 	[Fact]
@@ -165,6 +190,9 @@
 		string log = Log(() => Run("click Item2"));
 		Assert.Contains("not paid", log);
 		Assert.Contains("ErrorPopUp(Clone) [popup]", Screen);
+		Assert.Contains("normalText \"100\"", Screen);
+		RestartToMap();
+		// The next start does not hand over the unpaid coins either.
 		Assert.Contains("normalText \"100\"", Screen);
 	}
 
@@ -191,6 +219,12 @@
 		// The language choice survives a restart.
 		Assert.Contains("Text \"Oyna\"", Screen);
 		Assert.DoesNotContain(Screen, l => l.StartsWith("MusicPlayer"));
+		Run("click PlayButton", "wait 4");
+		Assert.Contains("normalText \"Dolu\"", Screen);
+		// Music and effects stay off on the way to the map, where the loading screen would
+		// otherwise play one.
+		Assert.DoesNotContain(Screen, l => l.StartsWith("MusicPlayer"));
+		Assert.DoesNotContain(Screen, l => l.StartsWith("EffectPlayer") && l.Contains("[played"));
 	}
 
 	[Fact]
@@ -251,6 +285,12 @@
 		Life life = Locator.GetLife();
 		Assert.Equal(4, life.GetCurrentLives());
 		Assert.InRange(life.GetTimeToNextLife(), 1690, 1700);
+		Restart();
+		// The next start neither grants the same 2 lives again nor restarts the timer. The lower
+		// bound leaves room for the time a second start takes.
+		life = Locator.GetLife();
+		Assert.Equal(4, life.GetCurrentLives());
+		Assert.InRange(life.GetTimeToNextLife(), 1680, 1700);
 		// Rewards stop at the cap of 5.
 		life.RewardLife(3);
 		Assert.Equal(5, life.GetCurrentLives());
@@ -285,6 +325,108 @@
 			Assert.True(gating.TryProvideFriend(friends[2]));
 		}
 		Assert.True(gating.IsNotGatedOrGateUnlocked(21));
+		Restart();
+		// Opened either way, the gate stays open.
+		Assert.True(Locator.GetGating().IsNotGatedOrGateUnlocked(21));
+	}
+
+	[Fact]
+	public void HelpFromTwoFriendsIsKeptUntilTheThirdHelpsInALaterSession() {
+		Saved(21, 30);
+		Boot();
+		var friends = new[] { "2", "3", "5" }.Select(id => new FacebookPerson(id, id)).ToArray();
+		Gating gating = Locator.GetGating();
+		Assert.False(gating.RequestOpenGate(21, GateUnlockMethod.FRIENDS));
+		Assert.True(gating.TryProvideFriend(friends[0]));
+		Assert.True(gating.TryProvideFriend(friends[1]));
+		Restart();
+		gating = Locator.GetGating();
+		Assert.False(gating.IsNotGatedOrGateUnlocked(21));
+		// Both are remembered, so neither can help a second time.
+		Assert.False(gating.TryProvideFriend(friends[0]));
+		Assert.False(gating.TryProvideFriend(friends[1]));
+		Assert.False(gating.IsNotGatedOrGateUnlocked(21));
+		Assert.True(gating.TryProvideFriend(friends[2]));
+		Assert.True(gating.IsNotGatedOrGateUnlocked(21));
+	}
+
+	[Fact]
+	public void StarsWonInOneSessionCountForTheGateInTheNext() {
+		// 30 stars over 20 levels leave 1 star on each of the levels 11 to 20.
+		Saved(21, 30);
+		Boot();
+		// Level 20 goes from 1 star to 3: 32 in total.
+		Locator.GetLevelProgress().SetProgress(20, 3, 1);
+		Assert.Equal(32, Locator.GetGating().GetRequirement(GateRequirementType.Star).GetProvided());
+		Restart();
+		Gating gating = Locator.GetGating();
+		Assert.Equal(32, gating.GetRequirement(GateRequirementType.Star).GetProvided());
+		Assert.False(gating.RequestOpenGate(21, GateUnlockMethod.STARS));
+		// Four more levels from 1 star to 3 add 8 and reach exactly the 40 the gate needs.
+		for(int level = 11; level <= 14; level++) {
+			Locator.GetLevelProgress().SetProgress(level, 3, 1);
+		}
+		Assert.Equal(40, gating.GetRequirement(GateRequirementType.Star).GetProvided());
+		Assert.True(gating.RequestOpenGate(21, GateUnlockMethod.STARS));
+		Restart();
+		Assert.True(Locator.GetGating().IsNotGatedOrGateUnlocked(21));
+	}
+
+	[Fact]
+	public void RewardedCoinsAreKeptAndTheStartingCoinsAreGivenOnce() {
+		Saved(4, 9);
+		Boot();
+		Locator.GetFinance().Reward(Reason.FACEBOOKCONNECT, 90);
+		// The 100 coins of the first start and the 90 rewarded make 190, however often the game
+		// starts again.
+		RestartToMap();
+		Assert.Contains("normalText \"190\"", Screen);
+		Assert.Equal(2, Persistence.LoadTransactions().Count);
+		RestartToMap();
+		Assert.Contains("normalText \"190\"", Screen);
+		Assert.Equal(2, Persistence.LoadTransactions().Count);
+	}
+
+	[Fact]
+	public void DrainedSpentAndRewardedLivesAreKeptBetweenSessions() {
+		Boot();
+		Run("click DebugButton", "wait 1", "click lifeButton");
+		Restart();
+		// A restart is no free refill: play still opens the refill popup.
+		Assert.Equal(0, Locator.GetLife().GetCurrentLives());
+		Run("click PlayButton", "wait 6");
+		Assert.Contains("RefillLives(Clone) [popup]", Screen);
+		Life life = Locator.GetLife();
+		life.RewardLife(3);
+		life.SpendLife();
+		Assert.Equal(2, life.GetCurrentLives());
+		Restart();
+		Assert.Equal(2, Locator.GetLife().GetCurrentLives());
+	}
+
+	[Fact]
+	public void MusicSwitchedBackOnPlaysAtTheNextStart() {
+		Boot();
+		Locator.GetSettings().SetCurrentMusicState(false);
+		Restart();
+		Assert.DoesNotContain(Screen, l => l.StartsWith("MusicPlayer"));
+		Locator.GetSettings().SetCurrentMusicState(true);
+		Restart();
+		Assert.Contains("MusicPlayer: MAP [plays MUSIC_MAP]", Screen);
+	}
+
+	[Fact]
+	public void WatchedVideosOfBothTypesAreRememberedSideBySide() {
+		Boot();
+		Locator.GetVideoAd().PlayVideoAd(VideoAdType.BOOSTER, null);
+		Restart();
+		Assert.False(Locator.GetVideoAd().IsVideoAdAvailable(VideoAdType.BOOSTER));
+		Assert.True(Locator.GetVideoAd().IsVideoAdAvailable(VideoAdType.LIFE));
+		Locator.GetVideoAd().PlayVideoAd(VideoAdType.LIFE, null);
+		Restart();
+		// The later video does not replace the record of the earlier one.
+		Assert.False(Locator.GetVideoAd().IsVideoAdAvailable(VideoAdType.BOOSTER));
+		Assert.False(Locator.GetVideoAd().IsVideoAdAvailable(VideoAdType.LIFE));
 	}
 
 	[Fact]
